Running one async step after another in the parser agent's mailbox body currently takes two hand-written closure classes, and that pair is written out three times with different names and identical bodies. A reader has to compare all six to learn that posting a request, dispatching a message and logging the loop's exit are sequenced in exactly the same way. Please express "run this, then that" once, the same way in all three places, without the copies. Step order, deferral, cancellation, failure behaviour and log output must stay exactly as they are, and comments must remain accurate.

The mailbox body has three spots where one unit-returning async has to finish before a second one starts. PostRequestScope runs the post step and then the cancellation check, MessageDispatcher runs an empty first step and then the command handler, and LinkBlocksScope runs the receive loop and then the exit log. All three mean the same thing: run the first, ignore its unit result, run the second.

Each spot spells this out with its own two classes. PostRequestScope uses ConstantComputation and SequenceBind, MessageDispatcher uses ReturnComputation and SequenceBindOuter, and LinkBlocksScope uses ExitComputation and SequenceBindInner. The first class of each pair stores computation2 and returns it whatever unit argument it gets. The second stores computation1 and part2, and its Invoke calls AsyncPrimitives.Bind on the activation it receives.

Comparing the bodies, I find no difference beyond the names. ConstantComputation, ReturnComputation and ExitComputation have the same field, the same constructor and the same one-line Invoke, and the three bind classes match in the same way. The doc comments half admit it, since ReturnComputation is described as having the same shape as ConstantComputation. The cost falls on the reader, because three names suggest three behaviours, and someone changing how steps are sequenced would have to find all three copies.

The smallest step would be to keep one pair and point the other two spots at it. That removes the copies, but each spot still has to build a continuation object, wrap it in a bind object, cast both and hand the result to MakeAsync. A small static helper around the surviving pair would tidy the call sites, yet the file would still own a private version of something its async library already provides.

The F# async builder has that operation as a public member. Combine takes a unit async and a second async and returns an async that runs them in order. These methods already use the same builder object, ExtraTopLevelOperators.DefaultAsyncBuilder, for Zero, Delay and While, so calling Combine on it fits the surrounding code and needs no new import. Once it is in use, none of the six classes has a job left, so I prefer it to a local helper.

The meaning carries over directly. Combine binds the first computation in the activation it is started with and continues with the second, which is what SequenceBind together with ConstantComputation does by hand. Building the combined value starts nothing, just as MakeAsync only wraps a function to be run later. The second argument is the already built computation2, and the code inside its Delay still waits until the second step is reached.

Take one message arriving at MessageDispatcher. Today computation1 is Zero and computation2 is the delayed ParseCommandHandler holding that msg. Starting the returned async makes SequenceBindOuter bind Zero, which yields unit, and ReturnComputation ignores the unit and returns computation2, so the handler runs once with msg. With Combine, the same computation1 and computation2 go in, Zero completes, and the handler runs once with the same msg. The handler sees no difference.

The receive loop is the case where order matters most. In LinkBlocksScope the first step is a While guarded by AlwaysTrue.Instance and the second is the delayed ExitLogger. If the loop is cancelled or something inside it throws, Bind never reaches its continuation, so today the exit log does not run. Combine follows the same rule: a first step that fails or is cancelled ends the whole sequence with that outcome. The exit log therefore still runs only when the loop returns normally, as its comment says.

PostRequestScope has a subtler point. By the time it builds the sequence, the post step has already happened, and computation1 is just an async that has finished its work; only the cancellation check is deferred. I keep both locals and the comment that explains this. Only the final expression changes, to Combine over computation1 and computation2, so the check still runs after the post step and not while the scope is being built.

Dropping the empty first step in MessageDispatcher is tempting, since sequencing Zero before a delayed handler adds little. I leave it alone. The class comment describes Zero followed by the handler, and removing that step is a separate decision about how the dispatcher is put together, not about duplicated sequencing. Keeping it also lets all three spots read the same way.

Type inference deserves a moment. The second argument in every spot is an FSharpAsync of Unit, so the compiler could infer the type argument, but I write Combine with an explicit Unit because the neighbouring Delay calls do the same. The result is an FSharpAsync of Unit, which is what each Invoke already returns, so no signature moves. The explicit casts to FSharpFunc disappear along with the closures that needed them.

The comments need a check as well. The ExitLogger summary says that SequenceBindInner places the log after the receive loop, which would name a class that no longer exists. LinkBlocksScope is the code that actually orders the two, so the summary should name it. The comment in PostRequestScope about sequencing the finished post step before the delayed CancellationWarning stays true as written, and the MessageDispatcher summary already describes the order without naming the helper classes.

The rest of the program should not notice. The agent's constructor builds ParseTaskInvoker, ParseResultInvoker, SenderInvoker and MailboxLoop, and the package cache module agent resets InstanceCount; none of those names is touched. The six classes are internal sealed plumbing, so any stray use elsewhere in the assembly would show up as a build error, and a full build is the check I want for that. They are marked Serializable, but I see no reason for anyone to persist a running mailbox body, so that is probably just habit. Stack traces from inside a sequence will no longer show these class names, which is harmless.

A test should pin the sequencing and not the classes. At the agent level, two posted requests should be handled in the order they arrive, and cancelling the agent should not produce the exit message. A narrower check on the combined shape can use a first step that records a mark and a second, delayed step that records another: nothing is recorded before the async is started, both marks appear in order afterwards, and a first step that throws leaves the second unrecorded. Those assertions hold for the hand-written pairs too, so they are a fair guard for this change.

@@ -311,48 +311,6 @@
           return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         this.@this.logger.Warning<string>("{agent:l} dataflow cancellation requested.", this.agentDescriptor);
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      }
-    }
-
-    /// <summary>
-    /// Continuation that ignores its unit argument and returns a prebuilt async. Paired with
-    /// SequenceBind, it expresses "run the first async, then this one".
-    /// </summary>
-    [Serializable]
-    internal sealed class ConstantComputation : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation2;
-
-      [DebuggerNonUserCode]
-      internal ConstantComputation(FSharpAsync<Unit> computation2) => this.computation2 = computation2;
-
-      public override FSharpAsync<Unit> Invoke(Unit unitVar0) => this.computation2;
-    }
-
-    /// <summary>
-    /// Runs computation1 to completion in the given activation, then passes its Unit result to
-    /// part2. MakeAsync wraps the pair as a single FSharpAsync. PostRequestScope uses it to run the
-    /// post step and then the cancellation check.
-    /// </summary>
-    [Serializable]
-    internal sealed class SequenceBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation1;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-      [DebuggerNonUserCode]
-      internal SequenceBind(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-      {
-        this.computation1 = computation1;
-        this.part2 = part2;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation1, this.part2);
       }
     }
 
@@ -392,9 +350,8 @@
         // async runs.
         FSharpAsync<Unit> computation1 = fsharpAsync;
         FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new ParserAgentHelpers.CancellationWarning { @this = this.@this, agentDescriptor = this.agentDescriptor });
-        FSharpFunc<Unit, FSharpAsync<Unit>> part2 = (FSharpFunc<Unit, FSharpAsync<Unit>>) new ParserAgentHelpers.ConstantComputation(computation2);
         // Sequences the already-finished post step (Zero) before the delayed CancellationWarning.
-        return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new ParserAgentHelpers.SequenceBind(computation1, part2));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<Unit>(computation1, computation2);
       }
     }
 
@@ -421,46 +378,6 @@
     }
 
     /// <summary>
-    /// Same shape as ConstantComputation. It returns the delayed ParseCommandHandler regardless of
-    /// its argument, so the handler can follow an empty first step.
-    /// </summary>
-    [Serializable]
-    internal sealed class ReturnComputation : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation2;
-
-      [DebuggerNonUserCode]
-      internal ReturnComputation(FSharpAsync<Unit> computation2) => this.computation2 = computation2;
-
-      public override FSharpAsync<Unit> Invoke(Unit unitVar0) => this.computation2;
-    }
-
-    /// <summary>
-    /// Binds MessageDispatcher's empty first step to the delayed command handler.
-    /// </summary>
-    [Serializable]
-    internal sealed class SequenceBindOuter : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation1;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-      [DebuggerNonUserCode]
-      internal SequenceBindOuter(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-      {
-        this.computation1 = computation1;
-        this.part2 = part2;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation1, this.part2);
-      }
-    }
-
-    /// <summary>
     /// Binder applied to each value produced by inbox.Receive. It builds Zero followed by the
     /// delayed ParseCommandHandler. Because of the Delay, the handler's logging and post run when
     /// the returned async is started, not when the dispatcher is called.
@@ -476,8 +393,7 @@
       {
         FSharpAsync<Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new ParserAgentHelpers.ParseCommandHandler { @this = this.@this, agentDescriptor = this.agentDescriptor, msg = msg });
-        FSharpFunc<Unit, FSharpAsync<Unit>> part2 = (FSharpFunc<Unit, FSharpAsync<Unit>>) new ParserAgentHelpers.ReturnComputation(computation2);
-        return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new ParserAgentHelpers.SequenceBindOuter(computation1, part2));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<Unit>(computation1, computation2);
       }
     }
 
@@ -528,7 +444,7 @@
     }
 
     /// <summary>
-    /// Debug log that SequenceBindInner places after the receive loop. It runs only if the While
+    /// Debug log that LinkBlocksScope places after the receive loop. It runs only if the While
     /// returns normally.
     /// </summary>
     [Serializable]
@@ -542,45 +458,6 @@
       {
         this.@this.logger.Debug<string>("{agent:l} exited", this.agentDescriptor);
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-      }
-    }
-
-    /// <summary>
-    /// Returns the delayed ExitLogger regardless of its unit argument.
-    /// </summary>
-    [Serializable]
-    internal sealed class ExitComputation : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation2;
-
-      [DebuggerNonUserCode]
-      internal ExitComputation(FSharpAsync<Unit> computation2) => this.computation2 = computation2;
-
-      public override FSharpAsync<Unit> Invoke(Unit unitVar0) => this.computation2;
-    }
-
-    /// <summary>
-    /// Runs the receive loop first and the exit log second.
-    /// </summary>
-    [Serializable]
-    internal sealed class SequenceBindInner : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation1;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-      [DebuggerNonUserCode]
-      internal SequenceBindInner(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-      {
-        this.computation1 = computation1;
-        this.part2 = part2;
-      }
-
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation1, this.part2);
       }
     }
 
@@ -612,8 +489,7 @@
         // and posts it before the next Receive.
         FSharpAsync<Unit> fsharpAsync1 = ExtraTopLevelOperators.DefaultAsyncBuilder.While((FSharpFunc<Unit, bool>) ParserAgentHelpers.AlwaysTrue.Instance, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new ParserAgentHelpers.ReceiveLoopBody { @this = this.@this, agentDescriptor = this.agentDescriptor, inbox = this.inbox }));
         FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>((FSharpFunc<Unit, FSharpAsync<Unit>>) new ParserAgentHelpers.ExitLogger { @this = this.@this, agentDescriptor = this.agentDescriptor });
-        FSharpFunc<Unit, FSharpAsync<Unit>> part2 = (FSharpFunc<Unit, FSharpAsync<Unit>>) new ParserAgentHelpers.ExitComputation(computation2);
-        return AsyncPrimitives.MakeAsync<Unit>((FSharpFunc<AsyncActivation<Unit>, AsyncReturn>) new ParserAgentHelpers.SequenceBindInner(fsharpAsync1, part2));
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine<Unit>(fsharpAsync1, computation2);
       }
     }
 
